GetRangDef promises null when the victory count reaches no rank, yet it returns the definition of rank 0 if the table has one, even when that rank's victory requirement is unmet. It should return null there, so an unearned rank is never presented. CalcRang results must stay as they are.

CalcRang scans the rank table and returns the key of the best rank reached, or 0 when nothing qualifies. That 0 is ambiguous: it can be a real key in DragonRangs or it can mean that no rank was reached. GetRangDef feeds the number straight into TryGetValue, so the second meaning is lost. If the table holds a key 0 whose required_victories is above the count, the lookup succeeds and hands back a rank the dragon has not earned, against the method's own summary.

Take a table where rank 0 needs 1 victory and rank 1 needs 5. With a count of 0, no entry passes the comparison, CalcRang gives 0, and GetRangDef returns the definition of rank 0. Once the scan itself supplies the definition, the same count still gives 0 from CalcRang but null from GetRangDef. With a count of 5, both versions give rank 1 and its definition.

I could compare required_victories again after the lookup, but that repeats the threshold rule in a second place and still rests on a number with two meanings. Returning something other than 0 from CalcRang would remove the ambiguity at the source, but its callers use that value directly and its summary promises 0. So I move the scan into a private FindRang that also passes out the matching definition, starting from null, and let both public methods call it. The selection condition stays untouched, so which rank wins does not change, and GetRangDef no longer needs a second lookup.

DragonRankLabel asks for both the rank and its definition. Null is already a possible answer today when the table has no key 0, so it probably copes, but that has to be checked. Tests should pin down an unmet rank 0 giving 0 and null, a rank 0 that needs 0 victories giving its definition at a count of 0, and a count exactly on a threshold.

@@ -40,6 +40,14 @@
         /// <summary>The highest rank whose required_victories the count reaches; 0 when none.</summary>
         public static int CalcRang(int victoryCount)
         {
+            DLFDragonRanksDefinition def;
+            return FindRang(victoryCount, out def);
+        }
+
+        /// <summary>Finds the highest rank reached and its definition; 0 and null when none.</summary>
+        private static int FindRang(int victoryCount, out DLFDragonRanksDefinition def)
+        {
+            def = null;
             int rang = 0;
             int required = -1;
             foreach (var pair in Definitions.DragonRangsTableDefinition.DragonRangs)
@@ -47,17 +55,21 @@
                 if (pair.Value.required_victories <= victoryCount && pair.Value.required_victories > required)
                 {
                     rang = pair.Key;
+                    def = pair.Value;
                     required = pair.Value.required_victories;
                 }
             }
             return rang;
         }
 
-        /// <summary>The definition of the rank CalcRang gives; null when no rank is reached.</summary>
+        /// <summary>
+        /// The definition of the rank CalcRang gives; null when no rank is reached,
+        /// even if the table holds a rank 0.
+        /// </summary>
         public static DLFDragonRanksDefinition GetRangDef(int victoryCount)
         {
             DLFDragonRanksDefinition def;
-            Definitions.DragonRangsTableDefinition.DragonRangs.TryGetValue(CalcRang(victoryCount), out def);
+            FindRang(victoryCount, out def);
             return def;
         }
 
